Version 1 index entries are written with wrong lengths when a file name or version text contains non-ASCII characters, so the declared sizes fall short of the stored data. Both writing a new index and appending to one should declare correct sizes, so such entries read back intact.

In the version 1 branch of both WriteNewFile and AppendToFile, the entry length is computed from item.FileName.Length and item.Version.Length, and the version-length byte is item.Version.Length as well. Those are counts of UTF-16 characters, but what goes into content_byte is the output of Encoding.UTF8.GetBytes. The two agree only for ASCII text. The length field is meant to count everything after itself, and the version-length byte is the only thing telling the reader where the version text stops, so both have to be byte counts.

Take Version "1.0" and FileName "Füller.xml". The name has 10 characters but 11 bytes, so today the entry declares 10 + 17 + 3 = 30 while 31 bytes follow. The name loses its final "l", and one stray byte sits before the next entry's marker, which probably disturbs the splitting of what comes after. With byte counts the entry declares 31. Version "V1.0ß" is 5 characters and 6 bytes: the length byte says 5 today, which cuts the last character in half and pushes its second byte into the file name; it should say 6.

I encode the two strings once at the top of each loop and use those arrays for the entry length, the version-length byte and the payload, so the sizes cannot drift from the data. Restricting names to ASCII would avoid the mismatch but lose real file names, and changing the reader to count characters would make no sense for a binary entry. The fix belongs in both writers: IOLinkHelpers passes the version it parsed from the existing index to AppendToFile and to WriteNewFile, so a version 1 index can go through either.

For ASCII text the output is byte for byte what it is now, so the stored layout does not move. Entries already saved with short lengths are not repaired by this. The single length byte still limits the version text to 255, now counted in bytes. A test should write and append version 1 items with a non-ASCII file name and a non-ASCII version, follow each with a plain item, and check that all of them read back unchanged.

@@ -49,7 +49,11 @@
                     // Entry should have IODD header, item length on the header, vendor ID, device ID, release date, version
                     // then followed by file name
                     // Entry length
-                    ushort item_length = (ushort)(item.FileName.Length + 17 + item.Version.Length);
+                    // Both lengths in the entry are UTF-8 byte counts, which exceed the character
+                    // counts as soon as the text holds a non-ASCII character.
+                    byte[] version_bytes = Encoding.UTF8.GetBytes(item.Version);
+                    byte[] file_name_bytes = Encoding.UTF8.GetBytes(item.FileName);
+                    ushort item_length = (ushort)(file_name_bytes.Length + 17 + version_bytes.Length);
                     content_byte.AddRange(new byte[] { 0x49, 0x4F, 0x44, 0x44 });
                     // The length counts everything after the length field. 17 is the fixed part: 2
                     // bytes vendor ID, 4 bytes device ID, 10 bytes date and 1 version-length byte.
@@ -65,9 +69,9 @@
                     content_byte.AddRange(Encoding.UTF8.GetBytes(item.ReleaseDate.ToString("yyyy-MM-dd")));
                     // The file name has no length of its own and runs to the end of the entry, so
                     // this byte alone tells the reader where the version text stops.
-                    content_byte.AddRange(new byte[] {(byte)item.Version.Length});
-                    content_byte.AddRange(Encoding.UTF8.GetBytes(item.Version));
-                    content_byte.AddRange(Encoding.UTF8.GetBytes(item.FileName));
+                    content_byte.AddRange(new byte[] {(byte)version_bytes.Length});
+                    content_byte.AddRange(version_bytes);
+                    content_byte.AddRange(file_name_bytes);
                 }
             }
             else if (version == 2)
@@ -141,15 +145,17 @@
                     // Entry should have IODD header, item length on the header, vendor ID, device ID, release date, version
                     // then followed by file name
                     // Entry length
-                    ushort item_length =(ushort)(item.FileName.Length + 17 + item.Version.Length);
+                    byte[] version_bytes = Encoding.UTF8.GetBytes(item.Version);
+                    byte[] file_name_bytes = Encoding.UTF8.GetBytes(item.FileName);
+                    ushort item_length = (ushort)(file_name_bytes.Length + 17 + version_bytes.Length);
                     content_byte.AddRange(new byte[] { 0x49, 0x4F, 0x44, 0x44 });
                     content_byte.AddRange(BitConverter.GetBytes(item_length));
                     content_byte.AddRange(BitConverter.GetBytes(item.VendorId));
                     content_byte.AddRange(BitConverter.GetBytes(item.DeviceId));
                     content_byte.AddRange(Encoding.UTF8.GetBytes(item.ReleaseDate.ToString("yyyy-MM-dd")));
-                    content_byte.AddRange(new byte[] { (byte)item.Version.Length });
-                    content_byte.AddRange(Encoding.UTF8.GetBytes(item.Version));
-                    content_byte.AddRange(Encoding.UTF8.GetBytes(item.FileName));
+                    content_byte.AddRange(new byte[] { (byte)version_bytes.Length });
+                    content_byte.AddRange(version_bytes);
+                    content_byte.AddRange(file_name_bytes);
                 }
             }
             else if (version == 2)
